When the host refuses to select an object, a task or a mail, callers get only the host's error text. Nothing says which id was asked for, or which filter was in force. We want a failed selection to carry those details in a form that code can read, so a handler covering several selections can tell which one failed. Exception type and message must stay the same.

SelectObject, SelectTask and SelectMail each pass the host's flag straight to ApiCheck. That method sees only a bool, so all it can do is throw a System.Exception with the text from GetLastError. The id and the filter are known in the method that made the call, but they are lost before the exception is built. Whether the host text mentions the id is up to the host, and nothing here guarantees it. A handler around several selections therefore has to keep its own record of what it was trying to select.

The details belong on the exception, and I want to add them without disturbing anyone who handles it today. Putting the id into the message would change text that callers may compare or show to users. A dedicated exception class would break any check for the exact type, and the tests already call SelectObject(5) under Assert.Throws<Exception>, which accepts only that type. Exception.Data avoids both problems: the type and Message stay as they are, and code that doesn't look at Data notices nothing. So I add an ApiCheck overload that takes the id's name, the id and an optional filter, and I leave the one-argument version alone.

For the keys I use the parameter names idVersion, idProcess and idLetter, so the key also says which kind of selection failed. The two filters share the key Filter, because the id key already separates tasks from mails. The filter is stored as its string form. Its types come from the host's interfaces and are probably enums, but some runtimes reject Data values that are not serializable, and a string is always accepted. SelectObject has no filter, so it passes null and no Filter entry appears.

Take SelectObject(5) with the host returning false. At present the exception has the GetLastError text and an empty Data. With the overload it has the same text, and Data["idVersion"] holds the int 5. A refused SelectTask(7, someFilter) likewise gives an exception with empty Data now; afterwards Data["idProcess"] is 7 and Data["Filter"] is whatever someFilter.ToString() returns. When the host returns true, the overload returns at once, so GetLastError is still not called on success. On failure it is called once, after the selection call, as before.

Tests should make a fake host refuse each of the three selections. They should check that the exception is still exactly System.Exception, that Message equals the host's text, and that the id sits under the right key as an int. For tasks and mails the Filter entry should match the filter passed in, and for objects it should be absent. One more case should confirm that an accepted selection throws nothing.

@@ -31,6 +31,24 @@
             appConfigurator = new AppConfiguratorWrapper(appProvider.GetAppConfigurator());
 
         }
+
+        /// <summary>
+        /// Check for the Select calls. The exception has the same type and text as in the plain
+        /// check, and its Data also holds the requested id under idName and, if a filter was
+        /// given, its text under "Filter".
+        /// </summary>
+        private void ApiCheck(bool res, string idName, int id, object filter)
+        {
+            if (res)
+                return;
+
+            System.Exception error = new System.Exception(appProvider.GetLastError());
+            error.Data[idName] = id;
+            if (filter != null)
+                error.Data["Filter"] = filter.ToString();
+            throw error;
+        }
+
         private void ApiCheck(bool res)
         {
             if (!res)
@@ -81,19 +99,24 @@
             appProvider.RefreshVersion(idVersion);
         }
 
+        /// <summary>
+        /// When the host refuses a selection, the exception's Data names what was asked for:
+        /// "idVersion" here, "idProcess" and "Filter" in SelectTask, "idLetter" and "Filter"
+        /// in SelectMail.
+        /// </summary>
         public void SelectObject(int idVersion)
         {
-            ApiCheck(appProvider.SelectObject(idVersion));
+            ApiCheck(appProvider.SelectObject(idVersion), "idVersion", idVersion, null);
         }
 
         public void SelectTask(int idProcess, TTasksFilterExp TasksFilter)
         {
-            ApiCheck(appProvider.SelectTask(idProcess, TasksFilter));
+            ApiCheck(appProvider.SelectTask(idProcess, TasksFilter), "idProcess", idProcess, TasksFilter);
         }
 
         public void SelectMail(int idLetter, TMailFilterExp Filter)
         {
-            ApiCheck(appProvider.SelectMail(idLetter, Filter));
+            ApiCheck(appProvider.SelectMail(idLetter, Filter), "idLetter", idLetter, Filter);
         }
 
         public IPluginTasks GetSelectedTasks()
